When the numeric entry screen is given a range, it judges every keystroke as if the number were already finished. With a range of 10 to 100 an empty box refuses the 5 of 50, and a range with negative numbers refuses a leading minus sign. Let people type their way towards an allowed number on this screen. The value handed back on Done or Back should then always lie within the range, moving to the nearest allowed value if needed, even when the starting value was left untouched. Range checks on other screens must keep behaving as they do.

The range filter builds the text that a keystroke would produce and accepts it only when it parses and IsInRange holds for the two bounds. That is the right question for a finished number and the wrong one for a number still being typed. Any range whose lower bound is 10 or more cannot be entered key by key into an empty box, because each first digit is itself below the minimum. The same applies to 0.5 to 1, where the leading 0 of 0.7 is out of range, and to negative ranges, where a lone minus sign does not parse at all.

Take 10 to 100 and someone typing 50. Today the candidate "5" fails 5 >= 10 and is dropped, then "0" fails as well, so the box stays empty. Once unfinished entries are allowed, the filter works with 0 to 100: "5" passes, "50" passes, and a further 0 giving "500" is still refused because it exceeds 100. With -20 to 20, the "-" that is refused today is accepted, and "-5" follows normally.

The rule behind this is that further digits at the end only move a number away from zero or leave it where it is. An unfinished entry is therefore always hopeless when it is already beyond the far bound on its own side, while entries between zero and that bound may still grow into something valid. Stretching the bounds to include zero expresses this exactly, and it can happen once in the constructor, so IsInRange needs no second version. The cost is that a few entries which lead nowhere, such as "0.5" for 10 to 100, are tolerated while typing.

The minus sign needs its own check because it never parses. I accept it only when the stretched lower bound is below zero, so a range of 10 to 100 still refuses it. Other text that does not parse stays refused, including a decimal separator typed on its own before any digit; typing 0 first covers that case, and widening the exception further does not seem worth the extra rules.

This has to be a choice made by whoever builds the filter, not a new default. ModelAdjustLapTimerActivity constructs RangeInputFilter with 1 and 100 for its own box, and nothing suggests that it corrects an unfinished number afterwards. An optional third argument that defaults to false keeps that call compiling and leaves its stored bounds exactly as passed. Only UpdateFilters here opts in.

Accepting "5" while typing means the screen can be closed with 5 in the box, so the result has to be settled at the end. HandleDoneClick is the natural spot: it runs just before the broadcast, and Back goes through it after setting ResultValue, as the Done key does. Correcting ResultValue there covers the static property and the broadcast together. With 10 to 100, a 5 comes back as 10 and a 50 stays 50. I considered refusing to close until the number is valid, but Back would then trap the user on a full-screen page, and the nearest bound is a predictable answer.

A few details matter in that last step. Equal bounds mean no range in UpdateFilters, so the value must pass through untouched in that case. The bounds may arrive in either order, which IsInRange already tolerates, so I sort them first. In Integer mode a fractional bound such as 0.5 would otherwise turn a 0 into 0.5, so the bounds are rounded inwards and the result is 1. A starting value outside the range is also corrected on the way out, which callers may notice.

Tests should pin the filter both ways: with two arguments, 10 to 100 still rejects "5"; with partial entry it accepts "5" and "50" and rejects "500" and "-". A range of -20 to 20 should accept "-". For the screen itself, 5 should come back as 10 through both Done and Back, reversed bounds should behave the same, and equal bounds should return any number unchanged. These probably need a device or emulator, since the filter works on Android text types.

@@ -2,7 +2,8 @@
  * Full-screen numeric entry screen that edits one number and hands it back to the launching view.
  * OnCreate reads the broadcast action, starting value, input type and optional JSON range from the
  * launching Intent, then installs input filters on the edit box. Pressing Done on the soft
- * keyboard, or pressing Back, stores the parsed value in the static ResultValue, sends it as a
+ * keyboard, or pressing Back, stores the parsed value in the static ResultValue, moved to the
+ * nearest allowed value if a range was given and the value lies outside it, sends it as a
  * local broadcast under the caller's action string and finishes the activity. While the screen is
  * shown, it reapplies immersive system UI flags whenever the navigation bar comes back.
  */
@@ -163,7 +164,9 @@
             }
             else
             {
-                _targetEditText.SetFilters(new IInputFilter[] { new RangeInputFilter(_min, _max), new InputFilterLengthFilter(9), new SeparatorFilter(_separator) });
+                // Partial entries are allowed so that "5" can become "50" in a range of 10 to 100;
+                // HandleDoneClick brings whatever is left in the box into the range.
+                _targetEditText.SetFilters(new IInputFilter[] { new RangeInputFilter(_min, _max, true), new InputFilterLengthFilter(9), new SeparatorFilter(_separator) });
             }
             // Restricts which keys are accepted: digits and '-', plus the separator only in
             // Decimal mode.
@@ -180,8 +183,28 @@
                 UpdateFilters();
             }
         }
+        /// <summary>
+        /// Returns the allowed value nearest to val, or val itself when no range is set.
+        /// </summary>
+        private float LimitToRange(float val)
+        {
+            // Equal bounds mean no range, as in UpdateFilters.
+            if (_min == _max)
+                return val;
+            double lower = System.Math.Min(_min, _max);
+            double upper = System.Math.Max(_min, _max);
+            if (_inputType == NumberTextEdit.EInputType.Integer)
+            {
+                // Round fractional bounds inwards, so the result is still a whole number.
+                lower = System.Math.Ceiling(lower);
+                upper = System.Math.Floor(upper);
+            }
+            return (float)System.Math.Max(lower, System.Math.Min(upper, val));
+        }
         private void HandleDoneClick()
         {
+            // The box may hold an unfinished number, so the result is brought into the range here.
+            ResultValue = LimitToRange(ResultValue);
             BroadcastResultValue();
             // Broadcast happens before Finish, so the receiver gets the value while this activity
             // is still alive.
@@ -218,8 +241,8 @@
         }
         public override void OnBackPressed()
         {
-            // Back is treated like Done and does not call the base method: the current value is
-            // always broadcast before the activity closes.
+            // Back is treated like Done and does not call the base method: the current value,
+            // limited to the range if there is one, is always broadcast before the activity closes.
             ResultValue = Value;
             HandleDoneClick();
         }
@@ -325,17 +348,25 @@
         }
         internal class RangeInputFilter : Java.Lang.Object, IInputFilter
         {
-            public RangeInputFilter(double minVal, double maxVal)
-            {
-                _minValue = minVal;
-                _maxValue = maxVal;
+            /// <summary>
+            /// With allowPartial set, numbers that can still grow into the range are accepted too;
+            /// the caller then has to check the finished value itself.
+            /// </summary>
+            public RangeInputFilter(double minVal, double maxVal, bool allowPartial = false)
+            {
+                // Further digits only move a number away from zero, so stretching the bounds to
+                // include zero lets every unfinished entry through.
+                _minValue = allowPartial ? System.Math.Min(0, System.Math.Min(minVal, maxVal)) : minVal;
+                _maxValue = allowPartial ? System.Math.Max(0, System.Math.Max(minVal, maxVal)) : maxVal;
+                _allowLoneMinus = allowPartial && _minValue < 0;
             }
 
             /// <summary>
             /// Accepts a change only if the resulting text parses as a number within the bounds.
             /// With a range of 10 to 100, typing 5 into an empty box gives "5", which is out of
-            /// range, so the key is dropped. Text that does not parse, such as a lone "-", is also
-            /// refused.
+            /// range, so the key is dropped unless partial entries are allowed. Text that does not
+            /// parse is also refused, except a lone "-" when partial entries are allowed and the
+            /// range has negative values.
             /// </summary>
             public ICharSequence FilterFormatted(ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
             {
@@ -345,6 +376,8 @@
                     // dstart to dend, e.g. "12" with "5" at position 1 gives "152".
                     string destText = dest.ToString();
                     string newVal = destText.Substring(0, dstart) + source.ToString().Substring(start, end - start) + destText.Substring(dend);
+                    if (_allowLoneMinus && newVal == "-")
+                        return null;
                     if (double.TryParse(newVal, out double input) && IsInRange(_minValue, _maxValue, input))
                         return null;
                 }
@@ -361,6 +394,7 @@
             }
             private double _minValue;
             private double _maxValue;
+            private readonly bool _allowLoneMinus;
         }
         #endregion
     }
